The web service call that returns the logged-in user's group list always switches label population off on the access object, yet each group still carries a field label for its fields. A client that wants to show those labels beside the values has no way to ask for them and has to hard-code its own captions.

Please offer a separate web method that returns the same group list with the field labels populated. The existing group list call must keep its signature and its unlabelled result, and failures should be reported in the same way from both.

The group list method creates a UdfAccess object for the login string, sets PopulateFieldLabels to false on it, and then calls GetGroupListForLoggedInUser. The value is a literal, so nothing a client sends can influence it. Further down, the copy into the web-service Group still includes InternalGroupId.FieldLabel. The service therefore has a slot for a label in its result, but it always tells the layer that fills that slot not to bother.

That mismatch is the whole need. A client receives a FieldLabel member and can reasonably expect it to be useful, but whatever arrives in it is what the access object leaves there when population is off. I expect that to be empty or null, though the access object decides that and it still has to be checked. Either way, a client that builds a form or a grid from the result has to supply its own captions, which can drift from the labels the address book itself uses.

The simplest answer would be to set the flag to true in the existing method. I don't want that. Clients that call it today get a result with population off, and some may depend on it, for instance by treating a missing label as a cue to use their own text. Populating labels probably also costs some extra work in the data layer, and it is fair to assume that is why the flag is off. Existing callers should not pay for something they never requested.

Adding a boolean parameter to the existing method is the next obvious idea, and it is worse. This is a web method, so its parameter list is part of the message clients send. Changing it affects the published description and any proxy generated from it. Overloading under the same name is no better: ASP.NET web services refuse two web methods with the same message name unless one is given a separate MessageName, and generated proxies then have to cope with that alias.

So I settle on a second web method with its own name, UdfAccessGetGroupListForLoggedInUserWithFieldLabels, which takes exactly the parameters of the existing one: the login string, the ref Group array and the out ErrorMessage. A client moving from one to the other changes only the name it calls. The name also says what is different, which a bare true in a call would not do for someone reading client code.

What I will not do is write the body twice. The copy is long and done property by property, and two copies of it would sooner or later disagree. Instead the existing body becomes a private method, FillGroupListForLoggedInUser, with one extra argument, populateFieldLabels. The two web methods are one-line calls to it, passing false and true. Because the private method carries no WebMethod attribute, it does not become an operation of the service.

The ref and out parameters deserve a moment of thought. Passing ReturnValue on with ref means the private method writes to the same variable the web method received, so the moment at which the array is replaced does not move. The out errMsg is assigned null at the top of the private method, before its try block, which satisfies definite assignment for both web methods. Neither wrapper needs a local variable, and neither has to interpret the result before returning it.

Take a login that belongs to two groups. Under the present lines the access object gets PopulateFieldLabels = false, the two groups are fetched, and the method returns true with errMsg null; FieldLabel holds whatever an unpopulated field holds. Under the new lines the existing method passes false, so the access object receives the same value before the same call, and that client gets the result it gets today.

Now the same login calls the new method. The private method receives true, sets PopulateFieldLabels to true, and fetches the same two groups with the same login string. If the address book labels the name field "Group Name", to pick an example, that text should arrive in the label of the name field of both entries. The return value is still true and errMsg is still null. Only the labels are meant to differ between the two calls.

For a failing case, suppose the data layer throws an MxException because the login string is no longer valid. Both web methods run inside the one try block of the private method, so both return false with an ErrorMessage whose Detail comes from ErrorDetail and whose Message comes from ErrorMessage. If populating the labels can itself raise an MxException, it goes through the same catch. Any other exception type escapes, as it does now; widening that catch is a separate question that I leave alone.

The place where the flag is set matters. It already stands between creating the access object and fetching the list, and I keep it there, because setting it after the fetch would presumably be too late to affect the groups in hand. The property is already assigned a bool here, so handing it a bool parameter asks nothing new of the data layer. The access object is created afresh inside the call, so a true from one request should not carry over into a later unlabelled one.

Some comments have to move with the code. The opening comment speaks of two web methods and says both switch PopulateFieldLabels off, and neither statement survives. I rewrite it to describe three methods, two of which share their work. Next to the first FieldLabel copy I add a remark on when a label can be expected, since that is where a reader would wonder about it. The remark in the catch block gains a sentence saying that both group list calls report through it.

A test should pin down three things. With a login that has at least one group, the new method returns true and the labels are not empty. With the same login, the existing method returns the same groups in the same order, with labels just as they come back today. With a bad login string, both return false and carry the same Detail and Message. It is also worth looking at the generated service description to confirm that it gains exactly one operation and that the existing one is unchanged.

@@ -1,9 +1,15 @@
 /*
- * Two web methods that pass a login string to access objects made by the address book master and
+ * Three web methods that pass a login string to access objects made by the address book master and
  * report the outcome as a bool plus an ErrorMessage out parameter. One sets a default startup view
- * option. The other fetches the logged-in user's group list and copies each group, field by field,
- * into web-service Group objects. Both switch off PopulateFieldLabels on the access object before
- * calling it. Both catch only MxException, copying its detail and message into errMsg.
+ * option. The other two fetch the logged-in user's group list and copy each group, field by field,
+ * into web-service Group objects.
+ *
+ * The two group list methods share one private method and differ only in PopulateFieldLabels on the
+ * access object: UdfAccessGetGroupListForLoggedInUser switches it off, and
+ * UdfAccessGetGroupListForLoggedInUserWithFieldLabels switches it on. The startup view method
+ * switches it off as well.
+ *
+ * Only MxException is caught. Its detail and message are copied into errMsg.
  */
 using System.Web;
 using System.Web.Services;
@@ -52,6 +58,19 @@
     [WebMethod]
     public bool UdfAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Existing clients get the list without field labels. Clients that want the labels call
+        // UdfAccessGetGroupListForLoggedInUserWithFieldLabels instead.
+        return FillGroupListForLoggedInUser(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+
+    // Does the work for both group list web methods. It has no WebMethod attribute, so it is not an
+    // operation of the service itself.
+    //
+    // populateFieldLabels is handed to the access object and decides whether the fields of the
+    // returned groups come with their labels. ReturnValue and errMsg are the web method's own
+    // parameters passed on, so whatever is assigned here is what the client receives.
+    private bool FillGroupListForLoggedInUser(string sLoginString, bool populateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
+    {
         bool bReturnValue = true;
         errMsg = null;
 
@@ -64,7 +83,9 @@
 // The same login string is used twice: once to create the access object and again as the argument
 // that selects whose groups are returned.
 UdfAccess udfAccessObj = addressBookMaster.CreateUdfAccess(sLoginString);
-            udfAccessObj.PopulateFieldLabels = false;
+            // This is the only point where the two group list web methods differ. The flag is set
+            // before the list is fetched, so that it applies to the groups returned below.
+            udfAccessObj.PopulateFieldLabels = populateFieldLabels;
             Valraria.Data.GroupList groupListObj = udfAccessObj.GetGroupListForLoggedInUser(sLoginString);
 
             // Because ReturnValue is a ref parameter, this assignment replaces the caller's array
@@ -90,6 +111,8 @@
                 ReturnValue[co].InternalGroupId.OptionListId = groupListObj[co].InternalGroupId.OptionListId;
                 ReturnValue[co].InternalGroupId.ResourceId = groupListObj[co].InternalGroupId.ResourceId;
                 ReturnValue[co].InternalGroupId.Modifiable = groupListObj[co].InternalGroupId.Modifiable;
+                // FieldLabel is copied as the access object left it, here and in the two blocks
+                // below. A label is only to be expected when populateFieldLabels is true.
                 ReturnValue[co].InternalGroupId.FieldLabel = groupListObj[co].InternalGroupId.FieldLabel;
                 ReturnValue[co].InternalGroupId.FieldName = groupListObj[co].InternalGroupId.FieldName;
                 ReturnValue[co].InternalGroupId.Tag = groupListObj[co].InternalGroupId.Tag;
@@ -136,7 +159,8 @@
         catch (Valraria.Data.MxException mxEx)
         {
             // The error path mirrors the one in the startup view method: false is returned, and
-            // errMsg is built from the exception's ErrorDetail and ErrorMessage.
+            // errMsg is built from the exception's ErrorDetail and ErrorMessage. Both group list
+            // web methods report through here, so a client can handle their failures alike.
             bReturnValue = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = mxEx.ErrorDetail;
@@ -144,4 +168,16 @@
         }
         return bReturnValue;
     }
+
+    // Returns the same group list as UdfAccessGetGroupListForLoggedInUser, but asks the access
+    // object to populate the field labels, so that a client can show them beside the values.
+    //
+    // This is a web method with a name of its own rather than an overload or an extra parameter,
+    // because either of those would affect the operation that existing clients already call. The
+    // parameters and the error reporting are the same as for the unlabelled list.
+    [WebMethod]
+    public bool UdfAccessGetGroupListForLoggedInUserWithFieldLabels(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
+    {
+        return FillGroupListForLoggedInUser(sLoginString, true, ref ReturnValue, out errMsg);
     }
+    }
